The typed attribute readers accept any struct as target type, but several ordinary XML values cannot be read through them. A boolean attribute written as 1 or 0, which XML Schema allows, is rejected as unconvertible. Guid, TimeSpan and DateTimeOffset can be requested, yet fail for every non-empty value. Please let both GetAttributeValue forms read these in their usual XML notation, so callers need not fetch the string and convert it themselves. Values that convert today must give the same result, and malformed ones must still raise the existing value type exception.

Both GetAttributeValue overloads end in the same expression: if T is an enum, the text goes to Enum.Parse ignoring case, otherwise it goes to Convert.ChangeType with NumberProvider. The only constraint on T is struct. The signature therefore promises more than the conversion can deliver, because ChangeType only knows the basic convertible types when it starts from a string. The mismatch shows up at run time, as an exception that blames the attribute value.

There are two distinct gaps. For bool, ChangeType ends up in the ordinary .NET boolean parsing, which knows True and False in any casing but not the digits. XML Schema defines four spellings for a boolean: true, false, 1 and 0. For Guid, TimeSpan and DateTimeOffset the situation is worse: ChangeType has no conversion from string to any of them and throws an InvalidCastException whatever the text is. The catch then turns that into XmlAttributeValueTypeArgumentException, so a perfectly good identifier is reported as a bad one.

Take an attribute visible="1" read as bool. Today ChangeType throws a FormatException on "1", and the caller gets XmlAttributeValueTypeArgumentException. With the new conversion the trimmed text matches the digit case and the result is true; "0" gives false in the same way. An attribute visible="True" matches neither digit, falls through to ChangeType exactly as now, and still returns true. A value such as "2" or "yes" also falls through and still ends in the same exception.

The second example is timeout="PT5M" read as TimeSpan. Today that fails with the cast error described above. Afterwards it goes to XmlConvert.ToTimeSpan, which reads the XML duration notation and returns five minutes. The .NET notation "00:05:00" is not a duration in that sense, so it keeps failing. I leave it that way on purpose: these are readers for XML attributes, and accepting two notations for one type would invite documents that other XML tools reject.

XmlConvert is the natural tool for the three struct types, since it lives in System.Xml, which the file already imports, and it implements the XML notations. I considered sending bool through XmlConvert.ToBoolean too, but that method only takes the lower-case words, so "True" would suddenly be refused. Adding the two digits in front of the existing path widens what is accepted without withdrawing anything. For the same reason I do not move the numeric types or DateTime over to XmlConvert: they are read with NumberProvider today, and a different parser could change their results.

The conversion expression exists twice, once per overload. Extending both copies would mean keeping a growing list of types in step by hand, and a type added to one and forgotten in the other would be an unpleasant surprise. I therefore put the conversion into one private generic method and let both overloads call it from inside their existing try blocks. Each overload keeps its own catch, because the exception carries either the plain name or the text of the qualified name. The helper itself can throw whatever the parsers throw, FormatException or OverflowException included, and the catch handles it as before.

Some edge cases deserve a thought. I trim the text before comparing it with the digits, because XML Schema collapses whitespace around a boolean and .NET boolean parsing also tolerates it around the words; " 1 " should not be stricter than " true ". A DateTimeOffset written without an offset is read by XmlConvert as local time, so documents that travel between machines should state the offset. A duration with years or months has no exact TimeSpan, and XmlConvert settles on fixed day counts for them. I accept both as the platform's behaviour rather than inventing rules here.

The casts look slightly odd: a concrete value such as a Guid has to be boxed to object before it can be cast to T, because the compiler cannot know that T is Guid inside that branch. The runtime check on the type right before it makes the cast safe. The enum branch stays first and unchanged, so case-insensitive names work as they do now.

The documentation needs attention as well. The remarks on the name overload describe ChangeType with NumberProvider as the conversion, which would no longer be the whole story, so they have to mention the digits and the three types read through XmlConvert. The comment inside the try block says that all types other than enums go through ChangeType, and that becomes false. The qualified-name overload gets a short sentence stating that its values are converted the same way.

A test should run through both overloads and pin "1", "0", "True" and "false" for bool, with "2" still raising XmlAttributeValueTypeArgumentException. It should read a Guid, "PT5M" as five minutes, and a DateTimeOffset with an explicit offset such as "2024-03-01T08:00:00+01:00", checking that the offset survives. One malformed text for each of the three new types should give the same exception. An enum name in different casing and a decimal number guard the paths that must not move. The only difference a caller can notice is that these previously refused values now succeed, which matters only to code that counts on the failure.

@@ -19,6 +19,12 @@
         /// <remarks>
         /// <see cref="Convert.ChangeType(object, Type, IFormatProvider)"/> dalvitix 
         /// <see cref="DORRATRO.Format.NumberProvider"/> als Format-Provider.
+        /// <para>
+        /// Wahrheitswerte dürfen zusätzlich als <c>1</c> und <c>0</c> angegeben werden.
+        /// <see cref="Guid"/>, <see cref="TimeSpan"/> (z.B. <c>PT5M</c>) und 
+        /// <see cref="DateTimeOffset"/> werden in der XML-Schreibweise über
+        /// <see cref="XmlConvert"/> gelesen.
+        /// </para>
         /// </remarks>
         public static T GetAttributeValue<T>(this XmlNode node, string name, T? defaultvalue)
             where T : struct
@@ -44,12 +50,9 @@
 
             try
             {
-                // Enums are parsed case-insensitively, and all other types go through ChangeType
-                // with NumberProvider. Any failure, including overflow, is reported as
+                // Any failure, including overflow, is reported as
                 // XmlAttributeValueTypeArgumentException.
-                return (typeof(T).IsEnum)
-                    ? (T)Enum.Parse(typeof(T), rawValue, true)
-                    : (T)Convert.ChangeType(rawValue, typeof(T), DORRATRO.Format.NumberProvider);
+                return ConvertRawValue<T>(rawValue);
             }
             catch
             {
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// This overload has the same rules as the name overload, but the lookup goes through
-        /// TryGetAttribute, so a null node gives the default value or throws.
+        /// TryGetAttribute, so a null node gives the default value or throws. The value is
+        /// converted in the same way as in the name overload.
         /// </summary>
         public static T GetAttributeValue<T>(this XmlNode node, XmlQualifiedName qName, T? defaultvalue) where T : struct
         {
@@ -79,9 +83,7 @@
 
             try
             {
-                return (typeof(T).IsEnum)
-                    ? (T)Enum.Parse(typeof(T), rawValue, true)
-                    : (T)Convert.ChangeType(rawValue, typeof(T), DORRATRO.Format.NumberProvider);
+                return ConvertRawValue<T>(rawValue);
             }
             catch
             {
@@ -225,5 +227,50 @@
 
             return n;
         }
+
+        /// <summary>
+        /// This converts the text of an attribute to <typeparamref name="T"/>. Failures surface as
+        /// the exceptions of the parsers, and the callers turn them into the typed exception.
+        /// </summary>
+        private static T ConvertRawValue<T>(string rawValue) where T : struct
+        {
+            var type = typeof(T);
+
+            // Enums are parsed case-insensitively.
+            if (type.IsEnum)
+            {
+                return (T)Enum.Parse(type, rawValue, true);
+            }
+
+            // XML Schema also allows 1 and 0 for booleans. The words true and false are left to
+            // ChangeType, which accepts them in any casing.
+            if (type == typeof(bool))
+            {
+                var trimmed = rawValue.Trim();
+
+                if (trimmed == "1" || trimmed == "0")
+                {
+                    return (T)(object)(trimmed == "1");
+                }
+            }
+
+            // ChangeType has no conversion from string to the following types.
+            if (type == typeof(Guid))
+            {
+                return (T)(object)XmlConvert.ToGuid(rawValue);
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                return (T)(object)XmlConvert.ToTimeSpan(rawValue);
+            }
+
+            if (type == typeof(DateTimeOffset))
+            {
+                return (T)(object)XmlConvert.ToDateTimeOffset(rawValue);
+            }
+
+            return (T)Convert.ChangeType(rawValue, type, DORRATRO.Format.NumberProvider);
+        }
     }
 }
